The episode popup builds an image for every new character, however many there are, so an episode that introduces a large cast fills the row and leaves little room for the new location. Designers should be able to set, on the popup itself, a maximum number of character images, with a short count such as "+2" standing for the rest. Popups without a maximum must look as they do today.

The Episode setter walks newCharactersImage and turns each sprite into its own Image under characterContainer, with no upper bound. The location icon and its label go into the same container after them, so everything shares one horizontal row. With two or three characters that probably reads well. With eight, the layout group has eight portraits to fit beside the plus icon before the location gets any space, and the only remedy today is to trim the episode's data.

The right limit depends on how wide the container is, which is a property of the popup's layout and not of an episode. So I make it a serialized field, maxCharacterImages, next to the sprites and layout references that are already set there. Putting it in the episode config would make every episode repeat a layout decision. A fixed constant would change popups that already exist. Zero means no limit, and since zero is what an int field holds when nothing has been set, present popups keep showing every portrait. I treat negative values the same way, because a mistyped number should not empty the row.

Simply cutting the list would hide content the player is about to buy, so the images that are left out are counted in a small label after the last one shown. It is an auto-sized green StandardText holding a plus sign and the number, placed before the location icon so that it clearly belongs to the characters. Take six sprites: the present loop creates six character images. With the limit at 4, the new code creates the first four in array order and then a label reading "+2". With the limit at 0, it creates six images and no label.

The boundaries need care. Six sprites with a limit of 6 must give six images and no label, so the count is reduced only when the limit is strictly below the array length. Six with a limit of 5 gives five images and "+1"; the label then takes the place of a single portrait, which I accept because the maximum stays a plain promise about images. An episode with only a location name has an empty array, so neither images nor a count appear, whatever the limit is. Assigning Episode again still appends another set of objects, and I leave that behaviour alone.

Three comments stop being true in general and need rewording: the summary that promises one image per sprite, the loop comment that says each sprite becomes its own Image object, and the example that arrives at five children, which now holds as described unless the limit is 1. A test should assign an episode with six sprites under limits of 0, 4, 6 and -1, then check the number of character images, whether the count label exists, its text, and that it comes before the location icon.

@@ -2,7 +2,8 @@
  * Popup that details an episode. Setting Episode fills the name, short description and long
  * description texts, then builds icon objects inside the character container. If the episode has
  * at least one new character image or a non-empty new location name, the container gets a plus
- * icon and one image per character sprite. A location also adds a location icon followed by a
+ * icon and one image per character sprite. If maxCharacterImages is above zero, it caps those
+ * images and a "+N" label counts the rest. A location also adds a location icon followed by a
  * green, auto-sized label. Clicking the click area hides the popup, and OnDestroy removes that
  * listener.
  */
@@ -32,6 +33,11 @@
         [SerializeField]
         Sprite newLocationIcon;
 
+        // Most character images to show; the others are counted in a "+N" label. Zero or less
+        // shows all of them.
+        [SerializeField]
+        int maxCharacterImages;
+
         [SerializeField]
         Button clickArea;
 
@@ -51,9 +57,9 @@
                 description.text = value.purchaseDescription;
                 largeDescription.text = value.purchaseLargeDescription;
                 // Nothing is removed from the container first, so each assignment appends another
-                // set of objects. For example, two character sprites and a location name produce
-                // five children: the plus icon, two character images, the location icon and the
-                // label.
+                // set of objects. For example, with maxCharacterImages at 0, two character sprites
+                // and a location name produce five children: the plus icon, two character images,
+                // the location icon and the label.
                 if (value.newCharactersImage.Length > 0 || !string.IsNullOrEmpty(value.newLocationName))
                 {
                     var go = new GameObject("PlusIcon");
@@ -66,15 +72,33 @@
                     // container instead of keeping its world position.
                     image.transform.SetParent(characterContainer.transform, false);
 
-                    // Each character sprite becomes its own Image object, in array order, after
-                    // the plus icon.
-                    foreach (var sprite in value.newCharactersImage)
+                    var shownCharacters = value.newCharactersImage.Length;
+                    if (maxCharacterImages > 0 && maxCharacterImages < shownCharacters)
+                    {
+                        shownCharacters = maxCharacterImages;
+                    }
+
+                    // Each shown character sprite becomes its own Image object, in array order,
+                    // after the plus icon.
+                    for (var i = 0; i < shownCharacters; i++)
                     {
                         go = new GameObject("CharacterImage");
                         image = go.AddComponent<Image>();
-                        image.sprite = sprite;
+                        image.sprite = value.newCharactersImage[i];
                         image.preserveAspect = true;
                         image.transform.SetParent(characterContainer.transform, false);
+                    }
+
+                    // The characters over the limit are only counted.
+                    var hiddenCharacters = value.newCharactersImage.Length - shownCharacters;
+                    if (hiddenCharacters > 0)
+                    {
+                        go = new GameObject("MoreCharactersLabel");
+                        var label = go.AddComponent<StandardText>();
+                        label.autoSize = true;
+                        label.color = Color.green;
+                        label.text = "+" + hiddenCharacters;
+                        label.transform.SetParent(characterContainer.transform, false);
                     }
 
 					//new location
